The intro that plays before the menu cannot be shortened. Whatever the player does, the start screen only appears once the intro reports that it has finished, so returning players sit through the same animation on every launch. Let the player hold any key or button for a moment to run quickly through the rest of the intro. A brief tap, or a key already down when the intro starts, must not trigger it. Make this available by default, adjustable in the inspector, and possible to turn off separately for the full and the short intro.

The wait for the intro is a single loop in the overlay coroutine: as long as `m_IntroToggle.m_State` is false, it yields a frame and looks again. Nothing in that loop reads input, so the length of the intro is fixed by whatever sets the toggle. A player who has seen it many times has no influence on when the menu comes up.

The first question is what skipping should mean. The blunt answer is to leave the loop early as soon as the player asks. The menu would then appear while the intro object is still part-way through its animation, and the two would probably overlap. Destroying the intro at that moment avoids the overlap, but it also throws away whatever final pose the intro leaves on screen behind the menu, and I cannot assume that nothing depends on that pose.

Speeding the animation up is gentler. `m_Intro` already holds the intro's `Animator`, and an animator has a `speed` that can be raised and later put back. The intro still passes through all of its content, reaches its own end and sets its own toggle, so the loop keeps exactly the exit condition it has now. It also needs no knowledge of state names inside the animation, which jumping to the end would require.

This rests on the toggle being driven by that same animator. Both are fetched from the same instantiated object with `GetComponentInChildren`, so it is probably so, but it should be checked on both intro prefabs. If a prefab drives its toggle some other way, the animation runs faster while the wait stays as long as it is today. That is a disappointing result but not a broken one, since the menu still appears at the usual time.

For the trigger I want a hold and not a single press. People touch keys and buttons while a game starts, and a stray tap should not cost a newcomer the opening. Half a second is a reasonable default. The hold is timed from `anyKeyDown` and cancelled when `anyKey` goes false, using `Time.unscaledTime` so that time scale has no effect. Because only a fresh press starts the clock, a key that has been down since loading never counts until it is released and pressed again.

Take an intro whose toggle comes on after 12 seconds at an animator speed of 1, with a player who presses a key at second 2 and keeps it down. At present the loop ignores this and ends at second 12. With the new behaviour the hold is satisfied at about second 2.5, the speed becomes 8, and the remaining 9.5 seconds of animation take roughly 1.2 seconds, so the loop ends shortly before second 4. If the same player only taps for 0.2 seconds, the hold start is reset to -1 on release, the speed never changes and the wait lasts the full 12 seconds, as it does now.

Once the toggle is on, the speed goes back to the value the animator had before. The intro object may well stay on screen behind the menu, and any idle motion there should not run eight times too fast. I store the original speed and do not assume 1, since a prefab may be authored with a different value. The multiplier is also kept at 1 or above, so a careless inspector value cannot slow the intro down or freeze it, which would leave the player waiting forever.

There are two intro prefabs, each with its own method to show it, and they are likely to deserve different rules. A designer may want the full intro to play out while letting the short one be hurried along. So each show method prepares the skip state with its own switch. Both switches are on by default, because the point is to help players without every scene having to be set up again. Preparing the state there also clears any hold or skip left over from an earlier intro in the same component.

I keep the loop inside the existing coroutine and call a small helper from it each frame. Moving the wait into a nested coroutine would be tidier to read, but it could add a frame of delay even when the toggle is already on. With the helper, an intro that has already finished falls straight through the loop as before, and with a switch off the helper returns at once and the timing is what it is today.

The animator can vanish while the loop is waiting, for instance if the level is changed underneath it. Both the helper and the step that restores the speed therefore test `m_Intro` before touching it. I leave the loop's own condition alone, because what should happen to a wait whose intro has gone is a separate question and not part of this request.

Two side effects need a look in the running game. Sound started by the intro does not follow the animator's speed, so it may trail on for a moment after the menu appears; stopping all audio would cure that but could also cut music that is meant to continue, so I leave sound as it is. The key may also still be down when the menu opens. Menus probably react to fresh presses, so this should be harmless, but it is worth confirming, as is whether `anyKey` covers every gamepad the game supports.

A test should pin down four cases: a hold longer than the limit raises the speed once and the original value returns after the toggle; a tap changes nothing; a key held from before the intro changes nothing; and a disabled switch changes nothing for its own intro while the other still responds. A further check with a multiplier below 1 should show the animation running at its normal speed. `PlayState.CurrentLevelID`, which the press-start screen reads, still decides which of the two intros plays, and so which switch applies, but its value is not altered by any of this.

@@ -3,6 +3,7 @@
  * RestartLevel, which tears the level down, picks the level from saved or pending data and runs
  * the launch commands. OnLaunchComplete then either re-arms player joins and events for players
  * already present, or runs HandleOverlay, which plays an intro and shows the overlay or main menu.
+ * Holding any key or button fast-forwards an intro that allows it.
  * A joining player goes through HandleNewPlayer, which saves, spawns the avatar and moves to the
  * play camera. Completion and restart events lead to HandleLevelComplete and RestartLevel.
  * GotoLevel reuses the same teardown-and-load path for a chosen level.
@@ -24,11 +25,28 @@
 	public GameObject m_GameIntroPrefab;
 	public GameObject m_ShortIntroPrefab;
 	public bool m_AllowGameSaveInEditor;
+	public bool m_AllowGameIntroSkip = true;
+	public bool m_AllowShortIntroSkip = true;
+	/// <summary>
+	/// Unscaled seconds a key or button must be held before the intro is fast-forwarded.
+	/// </summary>
+	public float m_IntroSkipHoldTime = 0.5f;
+	/// <summary>
+	/// Multiplies the intro's animation speed while skipping. Values below 1 count as 1.
+	/// </summary>
+	public float m_IntroSkipSpeed = 8.0f;
 	
 	private PlayInstance m_PlayInstance;
 	private Animator m_Overlay;
 	private Animator m_Intro;
 	private ToggleScript m_IntroToggle;
+	private bool m_IntroCanSkip = false;
+	private bool m_IntroSkipping = false;
+	private float m_IntroNormalSpeed = 1.0f;
+	/// <summary>
+	/// Unscaled time at which the current hold began, or -1 while nothing is held.
+	/// </summary>
+	private float m_IntroHoldStart = -1.0f;
 	
 	private GameEvent m_LevelStart = new GameEvent();
 	private GameEvent m_PlayStart = new GameEvent();
@@ -300,6 +318,7 @@
 	
 	private void ShowShortIntroSequance()
 	{
+		PrepareIntroSkip( m_AllowShortIntroSkip );
 		GameObject intro = transform.Instantiate( m_ShortIntroPrefab, Vector3.zero, default( Quaternion ) );
 		intro.LocalizeMenu();
 		// The short intro is placed at the current level's overview pose.
@@ -312,12 +331,56 @@
 	
 	private void ShowIntroSequance()
 	{
+		PrepareIntroSkip( m_AllowGameIntroSkip );
 		GameObject intro = transform.Instantiate( m_GameIntroPrefab, Vector3.zero, default( Quaternion ) );
 		intro.LocalizeMenu();
 		m_Intro = intro.GetComponentInChildren<Animator>();
 		m_IntroToggle = intro.GetComponentInChildren<ToggleScript>();
 	}
 	
+	private void PrepareIntroSkip( bool canSkip )
+	{
+		m_IntroCanSkip = canSkip;
+		m_IntroSkipping = false;
+		m_IntroHoldStart = -1.0f;
+	}
+
+	private void UpdateIntroSkip()
+	{
+		if( !m_IntroCanSkip || m_IntroSkipping || !m_Intro )
+		{
+			return;
+		}
+
+		// Only a fresh press starts a hold, so a key still down from loading does not count.
+		if( UnityEngine.Input.anyKeyDown )
+		{
+			m_IntroHoldStart = Time.unscaledTime;
+		}
+		else if( !UnityEngine.Input.anyKey )
+		{
+			m_IntroHoldStart = -1.0f;
+		}
+
+		if( m_IntroHoldStart >= 0.0f && Time.unscaledTime - m_IntroHoldStart >= m_IntroSkipHoldTime )
+		{
+			// The intro is sped up, not cut, so it still reaches its end and sets its own toggle.
+			m_IntroSkipping = true;
+			m_IntroNormalSpeed = m_Intro.speed;
+			m_Intro.speed = m_IntroNormalSpeed * Mathf.Max( m_IntroSkipSpeed, 1.0f );
+		}
+	}
+
+	private void FinishIntroSkip()
+	{
+		// The intro can stay on screen behind the menu, so it goes back to its normal speed.
+		if( m_IntroSkipping && m_Intro )
+		{
+			m_Intro.speed = m_IntroNormalSpeed;
+		}
+		m_IntroSkipping = false;
+	}
+
 	private void ShowOverlayOrMainMenu()
 	{
 		if( m_IsNewGame )
@@ -379,7 +442,12 @@
 					{
 						ShowShortIntroSequance();
 					}
-					while( !m_IntroToggle.m_State ) yield return null;
+					while( !m_IntroToggle.m_State )
+					{
+						UpdateIntroSkip();
+						yield return null;
+					}
+					FinishIntroSkip();
 				}
 				else
 				{
